A setting key row that has been touched once stays marked as modified, even when the user types the old name back in. The grid then goes on showing a pending change that no longer exists, and anything that acts on the row's state treats it as work to do. A modified row whose id and name are back at the values it held when it was last unchanged should count as unchanged again. Rows marked as added or deleted must keep their state, and a first real change must still mark the row as modified.

The state of a row moves in one direction only at the moment. When a property outside the notification filter reports a change and the row is Unchanged, the last statement of NotifyPropertyChanged sets ObjectState to Modified. Nothing there ever looks at the values themselves, so the row knows that something was assigned but not whether the result differs from where it began. The only way back to Unchanged is for some outside code to assign it.

Take a row with Id 3 and Name "Ring" that has been marked Unchanged. Setting Name to "Edited" makes it Modified, which is right. Setting Name to "Ring" again reaches the same condition, finds ObjectState is Modified rather than Unchanged, and does nothing. The row ends as Id 3, "Ring", Modified, which is wrong in substance: it holds exactly what it held before. With the new behaviour the first assignment still gives Modified and the second gives Unchanged.

To decide this the row has to remember a baseline. The natural moment to take one is when ObjectState becomes Unchanged, because whoever assigns that value is saying that the present contents are the settled ones. So the ObjectState setter records Id and Name at that point, before it notifies, and any listener that reacts to the state change already finds a row that is consistent. The fields start at 0 and null, which matches a freshly constructed row that begins as Unchanged.

One alternative is to leave the work to callers. The list view model already does something of the kind around its edit dialog: it keeps the ObjectState from before the dialog and assigns it back afterwards. That covers one path, but it does nothing for a user who retypes a name directly in the grid, and every further caller would need the same care. The row already owns the step from Unchanged to Modified, so the step back belongs beside it. Another option is to capture the baseline on the first change, but by the time NotifyPropertyChanged runs the old value has been overwritten, so each setter would need extra work.

The comparison has to cover Id and Name together. Id is marked ReadOnly for the user, yet code can still assign it, and a row whose name is restored while its id differs is still changed. I compare strings with the ordinary equality operator, so a name that started as null and ends as an empty string remains Modified. That errs on the side of keeping a pending change, and I prefer it to deciding here that the two mean the same thing.

Only Modified may fall back to Unchanged. A new row is created by the view model with ObjectState set to Added, and its baseline is still 0 and null; if its name were typed and then cleared to null, a looser rule would turn an unsaved row into an unchanged one and it would probably be skipped on save. Deleted likewise has to survive whatever happens to the values. The branch from Unchanged to Modified stays unconditional, so the first reported change behaves as it does today, whichever property it comes from.

A row that is filled in but never marked Unchanged needs a thought as well. A row built with Id 3 and Name "Ring" is Modified after construction, and its baseline is 0 and null, so changing the name to "Edited" and back to "Ring" leaves it Modified, just as now. That is the cautious result, since nobody has said that "Ring" is the settled value. One thing still has to be checked: NotifyPropertyChanged is protected, and a derived row with properties of its own would not have them in the baseline. Such a row could return to Unchanged too early. I know of no such class, and the comparison would have to grow if one exists.

Recursion is not a concern. Assigning ObjectState from the tracking step notifies again under the name ObjectState, which the filter holds back, so the tracking step is not entered a second time. On the way back to Unchanged the setter records the baseline again, but the values already equal it, so that is harmless. The icon is computed from ObjectState, so it follows the state without further work. The class summary describes only the move to Modified and needs to describe the return too.

Tests should pin down the round trip from "Ring" to "Edited" and back, ending as Unchanged. They should also mark the row Unchanged while it holds "Edited" and check that "Edited" is now the baseline, so that going to "Ring" gives Modified. Further cases are a restored name with a different Id, which stays Modified, and Added and Deleted rows whose values return to the baseline without the state moving.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Editable setting key row (a user setting's name) for the grid and the edit dialog. Any change
-    /// to a property other than ObjectState moves an Unchanged row to Modified.
+    /// to a property other than ObjectState moves an Unchanged row to Modified. Once Id and Name are
+    /// both back at the values the row had when it was last marked Unchanged, a Modified row moves
+    /// back to Unchanged. Added and Deleted rows keep their state whatever their values are.
     /// </summary>
     public class SettingKey : INotifyPropertyChanged
     {
@@ -25,6 +27,11 @@
                 if (objectState == value)
                     return;
                 objectState = value;
+
+                // Marking the row Unchanged declares its present values to be the settled ones.
+                if (objectState == ObjectState.Unchanged)
+                    AcceptValues();
+
                 NotifyPropertyChanged();
             }
         }
@@ -37,6 +44,9 @@
         {
             get { return ObjectStateImages.For(ObjectState); }
         }
+
+        // The Id the row had when it was last marked Unchanged.
+        private int acceptedId;
 
         private int id;
         [ReadOnly(true)]
@@ -51,6 +61,9 @@
                 NotifyPropertyChanged();
             }
         }
+
+        // The Name the row had when it was last marked Unchanged.
+        private string acceptedName;
 
         private string name;
         public string Name
@@ -73,8 +86,37 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
             List<string> notificationFilter = new List<string>() { "ObjectState", "ObjectStateImage" };
-            if (!notificationFilter.Contains(propertyName) && ObjectState == ObjectState.Unchanged)
+            if (!notificationFilter.Contains(propertyName))
+                TrackValueChange();
+        }
+
+        /// <summary>
+        /// Moves the row between Unchanged and Modified after one of its values has changed. Added and
+        /// Deleted are left alone, since they do not depend on the values.
+        /// </summary>
+        private void TrackValueChange()
+        {
+            if (ObjectState == ObjectState.Unchanged)
                 ObjectState = ObjectState.Modified;
+            else if (ObjectState == ObjectState.Modified && HasAcceptedValues())
+                ObjectState = ObjectState.Unchanged;
+        }
+
+        /// <summary>
+        /// True when every editable value equals the one recorded by AcceptValues.
+        /// </summary>
+        private bool HasAcceptedValues()
+        {
+            return id == acceptedId && name == acceptedName;
+        }
+
+        /// <summary>
+        /// Records the present values as the ones later changes are compared with.
+        /// </summary>
+        private void AcceptValues()
+        {
+            acceptedId = id;
+            acceptedName = name;
         }
     }
 }
